Reading a saved tree node back breaks when the stored info object's type no longer exists in the running program. It also breaks when that type could not be written as XML at all. Such a node should load without its info object, with a logged warning for an unknown type, so the remaining node data stays usable.

There are two ways an info object can make a stored node unreadable. On reading, the type name is consumed and passed to Type.GetType. If that returns null, the object is not deserialized, but the reader stays in front of the object's element. The next check expects HierarchicalNode, does not match, and whatever is read after it probably fails on the wrong element. On writing, TypeNameOfInfoObject goes out before the XmlSerializer is constructed. That constructor throws for types it cannot handle, and the name is then left in the output with no object behind it.

On the reading side I step over the orphaned element with Skip, which moves past the whole subtree whatever it contains. Wrapping the reads in a catch would not help, because the reader would still be in the wrong position. On the writing side I construct the serializer before writing the name, so a rejected type leaves neither name nor object. Objects that serialize today produce the same elements in the same order. An unknown type also logs a warning, since the info object is dropped and that should not happen silently.

Take a stored type name "Old.Info, Old" followed by an Info element and then HierarchicalNode with "True". At present the reader is still on Info when HierarchicalNode is checked, so the flag is never read. With the change Info is skipped and the flag is read as true. If the same unknown name is followed directly by HierarchicalNode, as existing data may contain, an unconditional skip would swallow the flag, so I leave that element alone.

Callers get a node whose InfoObject is null in these cases. Connection handling already tests InfoObject with a type pattern, which copes with null. Data already written with a name that resolves to a type the serializer rejects still throws on reading; only newly written data avoids that. Tests should pin down an unknown type with and without its object element, and a round trip with an info object whose class lacks a parameterless constructor.

@@ -354,8 +354,10 @@
             {
                 Type objectType = _infoObject.GetType();
                 string objectTypeName = objectType.AssemblyQualifiedName;
+                //Create the serializer first. It throws for types it cannot handle and in that
+                //case no type name without a following object may end up in the output.
+                var _xmlSerizlizerInfoObject = new System.Xml.Serialization.XmlSerializer(objectType);
                 xmlWriter.WriteElementString("TypeNameOfInfoObject", objectTypeName);
-                var _xmlSerizlizerInfoObject = new System.Xml.Serialization.XmlSerializer(objectType);
                 _xmlSerizlizerInfoObject.Serialize(xmlWriter, _infoObject);
             }
             catch (Exception ex)
@@ -408,11 +410,23 @@
             //deserialize infoObject
             if ((xmlReader.Name == "TypeNameOfInfoObject") && (xmlReader.NodeType == XmlNodeType.Element))
             {
-                Type infoObjectType = Type.GetType(xmlReader.ReadElementContentAsString());
+                string infoObjectTypeName = xmlReader.ReadElementContentAsString();
+                Type infoObjectType = Type.GetType(infoObjectTypeName);
                 if (infoObjectType != null)
                 {
                     System.Xml.Serialization.XmlSerializer _xmlSerializerInfoObject = new System.Xml.Serialization.XmlSerializer(infoObjectType);
                     result.InfoObject = _xmlSerializerInfoObject.Deserialize(xmlReader);
+                }
+                else
+                {
+                    CoLogger.Write("Error while deserializing InfoObject from local trace dir", new TypeLoadException("Type not found: " + infoObjectTypeName), CoLogger.Severity.Warning);
+
+                    //Step over the stored object, otherwise the elements behind it are not recognized.
+                    //The object itself can be missing if it could not be serialized.
+                    if ((xmlReader.Name != "HierarchicalNode") && (xmlReader.NodeType == XmlNodeType.Element))
+                    {
+                        xmlReader.Skip();
+                    }
                 }
             }
 
